When a callback on a TCP connection throws, the exception is written to the log as "Unhandled error" and goes no further. An application using the socket protocol cannot count these failures, show them to a user or decide to shut down. Let an application say, when it registers the protocol, what should happen after such an error, with access to its own registered services. The existing log entry must stay, and a failure in the application's own reaction must be logged too, not escape into the dispatcher. Registration without any arguments must keep working as it does today.

Each connection gets a Dispatcher that wraps the callback in a try/catch and hands the whole thing to dispatcher.Invoke. Containing the exception there is right, since a throwing callback should not escape into whatever loop the IDispatcher runs. The trouble is that the catch block is also the end of the road: it calls logger.LogError with "Unhandled error" and nothing else. The registration method takes only the service collection, so there is no place for an application to say that it wants to know. Short of a logging provider that watches for that message text, code outside this registration has no evident way to react.

The registration call is the natural place to ask for this, because it is where the catch block is composed. I add an overload of AddSocketProtocol that takes an Action of IServiceProvider and Exception. I prefer an overload to an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. The parameterless method stays and forwards with a handler that does nothing, so there is a single registration body and no branch on whether a handler exists.

The handler receives the service provider because it is written while services are still being registered, when nothing can be resolved yet. Without the provider, an application that wants to bump a counter or stop its host would have to smuggle a reference in through a static or a captured variable. The provider I pass is the one given to the singleton factory, so singletons are what a handler should resolve from it; anything scoped needs a scope of its own. I considered passing the connection as well, but that widens the contract to closing or changing a connection from inside a failing callback, and the need here is only to learn of the error.

Order and containment matter in the catch block. The existing log call stays first with its text unchanged, so the original error is recorded whatever the handler does. The handler then runs inside its own try/catch. Without that, an exception from it would leave the action given to IDispatcher, which is exactly what the outer catch exists to prevent. A handler failure gets its own message, "Callback error handler failed", so the two kinds of entry can be told apart.

Take a callback that throws InvalidOperationException. Today that gives one "Unhandled error" entry carrying the exception, and the action returns normally. With a handler that increments a counter, the same entry is written, the counter goes up by one, and the action still returns normally. If the handler itself throws a TimeoutException, the log holds two entries, "Unhandled error" with the InvalidOperationException and then "Callback error handler failed" with the TimeoutException, and still nothing reaches the dispatcher. With the parameterless call, the result is the single entry, as now.

Two smaller points follow from where the handler runs. It executes synchronously in the same action as the callback, so a slow handler holds up the dispatcher just as a slow callback does; the documentation comment says that it runs there. A null handler would otherwise show up only as a confusing handler failure after the first callback error, so the new overload rejects it at registration with an ArgumentNullException. The file's opening comment and the one above the try/catch also need a sentence each, so that they describe the handler.

A test should use an IDispatcher that runs actions immediately and a logger that records entries, then push a throwing callback through a connection's Dispatcher. It should pin that the handler gets the same exception instance once and can resolve a registered singleton, that a successful callback never triggers it, that a throwing handler yields both entries in order with nothing escaping, and that the parameterless registration still logs exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Registers the socket protocol's keep-alive options and factories. It also sets how each TCP
  * connection's callbacks run. IMessageSerializationProvider, ILoggerFactory and IDispatcher must
- * be resolvable, or GetRequiredService throws when a factory is first built.
+ * be resolvable, or GetRequiredService throws when a factory is first built. An application can
+ * pass a handler to AddSocketProtocol to learn of the errors that those callbacks throw.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,26 @@
 {
     public static IServiceCollection AddSocketProtocol(this IServiceCollection services)
     {
+        return services.AddSocketProtocol((_, _) => { });
+    }
+
+    /// <summary>
+    /// Registers the socket protocol with a handler for errors thrown by connection callbacks.
+    /// </summary>
+    /// <param name="services">The collection to add the protocol to.</param>
+    /// <param name="onCallbackError">
+    /// Called after the error has been logged, inside the action that ran the callback. It gets the
+    /// application's service provider and the error. If it throws, that error is logged as well.
+    /// </param>
+    public static IServiceCollection AddSocketProtocol(
+        this IServiceCollection services,
+        Action<IServiceProvider, Exception> onCallbackError)
+    {
+        if (onCallbackError == null)
+        {
+            throw new ArgumentNullException(nameof(onCallbackError));
+        }
+
         // The empty Configure adds no settings, so KeepAliveOptions keeps its default values;
         // .Services returns to the collection for chaining.
         return services
@@ -46,7 +67,8 @@
                     {
                         // The try/catch sits inside the action handed to IDispatcher, so a
                         // throwing callback is caught where it runs instead of escaping the
-                        // dispatcher.
+                        // dispatcher. The error handler is called in the same action, so it runs
+                        // wherever the dispatcher ran the callback.
                         dispatcher.Invoke(() =>
                         {
                             try
@@ -56,6 +78,17 @@
                             catch (Exception error)
                             {
                                 logger.LogError(error, "Unhandled error");
+
+                                // The error is logged first, so a handler that throws cannot
+                                // hide the error it was called for.
+                                try
+                                {
+                                    onCallbackError.Invoke(provider, error);
+                                }
+                                catch (Exception handlerError)
+                                {
+                                    logger.LogError(handlerError, "Callback error handler failed");
+                                }
                             }
                         });
                     };
